The pump settings chart always shows times in the format from the user's preferences. A page should be able to choose a different time format for this chart alone, before or after it is on screen, without changing the user's preference. Charts that choose nothing must behave as today.

The export passes one time format to the script through PumpSettings.setDateTimeFormat, and it always comes from ChartData?.UserPreferences.PreferredTimeFormat. A page that wants this one chart in another format, say a 24-hour view for a user who prefers 12-hour times, can only get it by altering the preference object, which other parts of the program probably read too. The choice belongs to the chart, so I give it an optional string property, TimeFormatOverride, and let the export prefer it.

I choose a property over a constructor argument because PumpSettingsPage creates the chart with new cPumpSettingsChart(), and that line has to keep compiling and get the same chart. A property can also change later. Its setter therefore has to act on the chart's state: before preparation it only stores the value, since the initial export at the end of Prepare picks it up. Once prepared, it exports at once, so a value set between preparation and rendering is not lost. It redraws only when the chart is rendered and has data.

Take a preference that prints as hh:mm. Today the script receives setDateTimeFormat('hh:mm') whatever the page wants. With the override set to HH:mm it receives setDateTimeFormat('HH:mm'), while the preference itself is untouched. With the override null or empty it still receives 'hh:mm', and with no ChartData either, it still receives ''. I treat empty like null so that clearing the value returns to the preference instead of sending a blank format. The existing comment about the empty string now holds only without an override, so its wording has to follow.

The value goes to the script as it stands, so callers should use the same notation as the preference; which notations the script accepts still has to be checked there. Tests should pin the fallback for null and empty, the override winning over the preference, and the setter's behaviour before preparation, between preparation and rendering, and after rendering.

@@ -25,6 +25,26 @@
             // Initial export
             ExportDataToChart();
         }
+
+        private string msTimeFormatOverride;
+
+        ///<summary> Time format for this chart only, null or empty uses the user preference</summary>
+        public string TimeFormatOverride
+        {
+            get { return msTimeFormatOverride; }
+            set
+            {
+                msTimeFormatOverride = value;
+                // Before Prepare the value is only stored, the initial export sends it.
+                if (IsPrepared)
+                {
+                    ExportDataToChart();
+                    if (IsRendered && moChartData != null)
+                        RedrawChart(true);
+                }
+            }
+        }
+
         public override void OnChartDataChanged()
         {
             // Unlike the overall-view charts, this one also needs IsRendered before it sends data
@@ -55,9 +75,10 @@
                 this.BrowserControl.ExecuteScript(string.Format("PumpSettings.setBasalItemsDev1({0});", basalProgramEntryDev1));
                 this.BrowserControl.ExecuteScript(string.Format("PumpSettings.setBasalItemsDev2({0});", basalProgramEntryDev2));
                 this.BrowserControl.ExecuteScript(string.Format("PumpSettings.setDeviceNames({0});", deviceNames));
-                // When ChartData is null the whole ?. chain gives null, and string.Format puts an
-                // empty string between the quotes.
-                this.BrowserControl.ExecuteScript(string.Format("PumpSettings.setDateTimeFormat('{0}');", this.ChartData?.UserPreferences.PreferredTimeFormat));
+                // Without an override, a null ChartData makes the whole ?. chain null, and
+                // string.Format puts an empty string between the quotes.
+                object timeFormat = string.IsNullOrEmpty(msTimeFormatOverride) ? (object)this.ChartData?.UserPreferences.PreferredTimeFormat : msTimeFormatOverride;
+                this.BrowserControl.ExecuteScript(string.Format("PumpSettings.setDateTimeFormat('{0}');", timeFormat));
                 this.BrowserControl.ExecuteScript($"PumpSettings.setAmPmUnitLbl('{MylifeTranslationDesigner.GetJSEncodedString("TimeAM")}', '{MylifeTranslationDesigner.GetJSEncodedString("TimePM")}');");
 
                 // The chart is cleared and re-initialised only after rendering. Before that, the
